When an incident number does not fit its width, the control swaps the left part for an ellipsis, but nothing outside the control can tell that this has happened. A view therefore cannot offer the full number, for instance in a tooltip, only when part of it is hidden. Styles and bindings should be able to observe whether the number is currently cut short. Drawing must stay as it is.

OnRender compares the combined width of leftFormattedText and rightFormattedText with RenderSize.Width and, when the sum is larger, draws the ellipsis in place of the whole left text. The outcome of that comparison exists only inside the if condition. Value still holds the complete number, so a style has the text for a tooltip, but it has no condition on which to show it. The tooltip would have to be always on, or the view would have to repeat the text measurement itself.

I want to publish that outcome as a read-only dependency property, IsTextTrimmed, because a dependency property works in both style triggers and bindings. I register it with RegisterReadOnly and keep the key private, so that no style, binding or outside SetValue call can overwrite a state that only the control knows. A plain CLR property would not notify anyone, and an event would force code-behind for something that belongs in XAML.

The value has to come from OnRender and not from measuring. Measuring works with an offered constraint, while the ellipsis depends on the final RenderSize, and a parent can arrange the control at another width. Assigning the property from the same comparison that chooses the ellipsis means the two cannot disagree. Take a left text 40 wide and a right text 30 wide. At a render width of 60, the sum of 70 is larger, so the ellipsis is drawn today and nothing reports it; with the change the ellipsis is still drawn and IsTextTrimmed is true. At a render width of 70 the sum is not larger, so the full text is drawn and IsTextTrimmed is false.

I keep the strict comparison and add no special case for an empty left text. If the right text alone is wider than the control, the number still does not fit, so true is the useful answer there as well. Before the first render the property has its default, false. The metadata carries no layout or render flags, so a change of the property does not by itself ask for another pass. A trigger that reacts by changing the font or the width could still feed back into layout, and therefore the documentation comment points to tooltips and similar uses. The if statement reads a local variable, so the choice of the ellipsis does not depend on anything a property listener does.

CadSubtitlePanel takes this control as one of its children, and an additional property needs nothing from it. A test should arrange the control once at a width below the combined text width and once at or above it, and expect true and then false. It should also lengthen LeftText at a fixed width and expect the property to become true after the next render, and it should check that setting IsTextTrimmedProperty from outside is rejected.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// The key stays private because only OnRender knows whether the texts fit.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextTrimmedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTextTrimmed), typeof(bool), typeof(CadIncidentNumberControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTextTrimmedProperty =
+            IsTextTrimmedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the last render had too little width for both texts and drew the ellipsis.
+        /// Intended for triggers and bindings that, for example, show <code>Value</code> in a tooltip.
+        /// It is updated while rendering, so it should not drive properties that affect the layout
+        /// of this control.
+        /// </summary>
+        public bool IsTextTrimmed
+        {
+            get => (bool)GetValue(IsTextTrimmedProperty);
+            private set => SetValue(IsTextTrimmedPropertyKey, value);
+        }
+
+        /// <summary>
         /// Returns the minimum desired width: the width of the <code>RightText</code> plus an ellipsis (...).
         /// </summary>
         /// <returns>The minimum desired width</returns>
@@ -120,8 +142,14 @@
             var leftFormattedText = CreateFormattedTextDisplay(LeftText ?? string.Empty, FontWeight);
             var rightFormattedText = CreateFormattedTextDisplay(RightText ?? string.Empty, FontWeights.SemiBold);
 
+            // One comparison decides both the ellipsis and IsTextTrimmed, so the property always
+            // matches what is drawn. It uses the final render width, which can differ from the
+            // width offered during measure.
+            var isTextTrimmed = leftFormattedText.Width + rightFormattedText.Width > RenderSize.Width;
+            IsTextTrimmed = isTextTrimmed;
+
             // If there is insufficient space to display both texts, replace the left text with an ellipsis
-            if (leftFormattedText.Width + rightFormattedText.Width > RenderSize.Width)
+            if (isTextTrimmed)
             {
                 // The whole left text is swapped for the ellipsis; no partial prefix is kept. The
                 // width check below is repeated with the ellipsis in place.
